Starting the program with a plan file always hands that file to a copy that is already running, and this second copy then quits. Nothing lets a user ask for a separate window, for example to work on two plans side by side. Add a command line switch, `/newinstance` (also accepted as `-newinstance`, in any letter case), that makes the program start on its own even when another copy is running.

Today `UseExistingInstance` walks every entry of `Environment.GetCommandLineArgs()`. It passes the first existing file with the exact extension ".tpm" to a running copy through `Win32.SendArgs`, using this executable's name to find that copy. As soon as one send succeeds it returns true, and `Main` then only aborts the splash screen and exits. No argument can turn this off. Any start that names a plan file while another copy is open ends up in the old window.

I want a plain switch that makes `UseExistingInstance` return false before any send is tried. `Main` then takes its usual path: language choice, exception handler, activation check, tracing and the main form. None of that path needs to change, and the activation check stays exactly where it is. The switch belongs in `UseExistingInstance` rather than in `Main`, because the decision "hand on or not" already lives there and its result already drives the branch in `Main`. The spelling goes in a private constant near the top of the class, so the name is written only once. I accept either '/' or '-' as the first character and compare the rest without regard to case, since Windows users type both forms. A persistent setting would also work, but it would touch saved settings and could not be chosen for one start only, so a command line switch fits better.

Edge cases: the first entry of the argument array is the executable path, and it can never equal the switch. A file path that starts with '/' or '-' would only match if it were exactly the word after the prefix, which a real plan path is not. The switch is checked across all arguments before the file loop, so its position does not matter. When the switch is present, `Win32.SendArgs` is never called at all. The method's summary comment promises that files are always handed on, so it has to mention the exception. Whether the new window then opens the named plan depends on how the main form reads the command line. It probably only opens existing files, so the switch itself should be ignored there, but this still has to be checked.

Take two examples while a copy is running. "TrackPLAN.exe plan.tpm" behaves as before: the file is sent and this copy closes. "TrackPLAN.exe /newinstance plan.tpm" currently also sends plan.tpm, because the switch is not an existing ".tpm" file and so the loop skips it. With the switch honoured, it returns false and a second main window starts. "-NewInstance" behaves the same way.

A test should pin down three things. With the switch in either prefix and any case, the method returns false without sending. Without it, the first accepted file still ends the loop. A lone "/" or "-" is not taken for the switch.

@@ -12,6 +12,12 @@
 
     static class Program
     {
+        /// <summary>
+        /// Command line switch, without its leading '/' or '-', that makes this instance start on
+        /// its own instead of handing files to an instance that is already running.
+        /// </summary>
+        private const string NewInstanceSwitch = "newinstance";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -66,12 +72,25 @@
         /// <summary>
         /// This method search for the first instance of TrackPLAN by looking for the current process name and passes the file arguments to that instance. 
         /// Once it is complete, we want to close this instance of the application.
+        /// When the new instance switch is given ("/newinstance" or "-newinstance", any case),
+        /// nothing is handed on and this instance keeps running.
         /// </summary>
         private static bool UseExistingInstance()
         {
             string fileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
             string[] args = Environment.GetCommandLineArgs();
             bool result = false;
+
+            // The user asked for a separate instance, so no file is passed on.
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && String.Equals(arg.Substring(1), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
 
             // Stop at the first file passed on successfully
             foreach (string fileArg in args)
